An operation wrapped by OperationNotifier can only be canceled before it starts. Once an asynchronous operation is running, it never receives the token passed to SafelyRunOperationAsync, so long work runs on to its end after the user has asked to stop. We want asynchronous operations that can observe that token, whether supplied at construction or set afterwards. A run stopped this way should count as unsuccessful unless the operation recorded its own state. Callers should also be able to tell whether the latest run was canceled or simply failed. Existing kinds of operation must behave as they do now.

The token given to SafelyRunOperationAsync reaches UnsafeHandler and stops there. UnsafeHandler looks at IsCancellationRequested once, and if the token is still live it calls _operation(this). The delegate stored in _operation takes only an IOperationNotifier, so nothing about cancellation can travel any further. The comment in UnsafeHandler says as much: cancellation is checked only before starting.

For the synchronous kind of operation that is a tolerable limit, but the Func<Task> constructor exists for work whose run lasts until the returned task ends. That is exactly the work a user wants to interrupt. Today such an operation can only react if its author captures a token on the side, and that token has to happen to be the one later handed to the run. The class holds the right token at the right moment and simply does not pass it on.

The root of it is the shape of the delegate, so I widen _operation to take the notifier and the token. The existing Func<Task> constructor and SetOperation both store small adapter lambdas already, so they can accept the extra argument and ignore it. Their operations run as before, and a synchronous action still throws straight out of the call instead of through a task.

For the new kind I add a constructor taking Func<IOperationNotifier, CancellationToken, Task>. A shorter Func<CancellationToken, Task> is tempting, but it would sit beside a constructor that accepts Action<IOperationNotifier>. A caller who writes a one-parameter lambda whose body is a call returning a task could then match both, and code that compiles today would become ambiguous. Two lambda parameters avoid that clash, and having the notifier at hand lets the operation set State or Status itself.

SetOperation already allows an operation to be assigned after construction, so the cancelable kind needs an equivalent, and the constructor can delegate to it. I give it its own name, SetCancelableOperation, instead of adding an overload. With an overload, a call passing a bare null would no longer resolve, and a separate name also tells the reader that this operation is expected to watch its token.

The second half of the need is the outcome. DefaultOperationState is built from a single bool here, so a canceled run and a broken run give the same answer. A screen that wants to stay quiet after a deliberate stop, yet show a message after a failure, has nothing to go on. I add a read-only WasCanceled property on the notifier. I do not touch IOperationState or IOperationNotifier, since other implementations probably exist and would have to follow. The cost is that code holding only the interface needs a cast to read the property.

SetCancelableOperation awaits the operation inside a try and catches OperationCanceledException only when token.IsCancellationRequested is true. It records the cancellation and rethrows, so the exception still reaches SafeLoggedHandlerAsync like any other. The filter matters because an operation may have its own internal timeout that raises the same exception type while the run's token is untouched; that is a failure, not a user's stop. I do not compare the exception's own token with ours, because an operation that links our token with another would throw with the linked one and be misjudged.

Recording happens before the rethrow, so anything that runs from the exception callback, probably including the error handler, already sees the right value. The final return also takes the flag into account: the default state is successful only if isSuccessful holds and the run was not canceled. I have not checked whether SafeLoggedHandlerAsync passes cancellation exceptions to the callback or treats them specially, and this way the result does not depend on it.

Take an asynchronous operation that works in ten steps, with the token canceled during step three. Under the present lines the operation is never told, all ten steps run, nothing throws, isSuccessful stays true, and with State null the caller gets new DefaultOperationState(true). Built through the new constructor and checking the token between steps, it throws after step three, WasCanceled becomes true, and the caller gets new DefaultOperationState(false). If the token is already canceled before the start, the result is the same failed State as now, and WasCanceled is true there as well.

I deliberately do not assign State when a run is canceled midway. A State that is set wins over the computed value, and nothing in SafelyRunOperationAsync's opening clears it, so writing a failed state there would also spoil a later retry on the same notifier. The flag is reset at the start of every run instead. The existing assignment for cancellation before the start stays, including its lasting effect, because callers may rely on reading it. An operation that sets State itself and is then canceled keeps that State, in line with the precedence the code already documents.

Two limits are worth writing into the comments. An operation that ignores its token, or finishes before noticing it, has completed its work and still counts as successful. And the older kinds of operation report WasCanceled only when they are stopped before starting, because they are never given the token and a cancellation exception from them cannot be tied to it with confidence. Two overlapping runs of one notifier would share the flag, just as they already share State.

Tests should pin down that the delegate receives the very token passed to the run, and that canceling midway gives an unsuccessful state with WasCanceled true. An OperationCanceledException raised while the run's token is live should give WasCanceled false. A canceled run followed by a clean one on the same notifier should end successful with WasCanceled false, provided the first was stopped midway. One more case should confirm that cancellation before the start never invokes the operation, and that an operation built from Func<Task> still runs to its end when the token is canceled midway.

@@ -13,7 +13,8 @@
     /// </summary>
     public class OperationNotifier : IOperationNotifier
     {
-        private Func<IOperationNotifier, Task> _operation;
+        private Func<IOperationNotifier, CancellationToken, Task> _operation;
+        private bool _wasCanceled;
         private readonly OperationGroup _group;
         private IOperationState _state;
         private Action<IOperationNotifier> _errorHandler;
@@ -70,7 +71,36 @@
             string status, bool showWaitCursor = true, OperationGroup group = default)
             : this(errorHandler, status, showWaitCursor, group)
         {
-            _operation = notifier => operation();
+            _operation = (notifier, token) => operation();
+        }
+
+        /// <remarks>
+        ///     Creates a <see cref="OperationNotifier" /> instance for an asynchronous operation that can be
+        ///     canceled while it runs.
+        /// </remarks>
+        /// <param name="operation">
+        ///     Operation to perform. It receives this notifier and the token passed to
+        ///     <see cref="SafelyRunOperationAsync" />, and is expected to observe that token.
+        /// </param>
+        /// <param name="errorHandler">
+        ///     Handler to call when something went wrong and the operation should be declared as
+        ///     unsuccessful. <see cref="WasCanceled" /> tells a cancellation from a failure.
+        /// </param>
+        /// <param name="status">
+        ///     Status to show in <see cref="OperationGroup" />.
+        /// </param>
+        /// <param name="showWaitCursor">
+        ///     Shows if some UI should use "Please wait" cursor while executing task.
+        /// </param>
+        /// <param name="group">
+        ///     The <see cref="OperationGroup" /> to operate with.
+        /// </param>
+        public OperationNotifier(Func<IOperationNotifier, CancellationToken, Task> operation,
+            Action<IOperationNotifier> errorHandler, string status, bool showWaitCursor = true,
+            OperationGroup group = default)
+            : this(errorHandler, status, showWaitCursor, group)
+        {
+            SetCancelableOperation(operation);
         }
 
         /// <remarks>
@@ -113,18 +143,40 @@
         /// its exceptions surface there before any Task is returned.
         /// </summary>
         public void SetOperation(Action<IOperationNotifier> operation) =>
-            _operation = notifier =>
+            _operation = (notifier, token) =>
             {
                 operation(notifier);
                 return Task.CompletedTask;
             };
 
+        /// <summary>
+        /// Replaces any earlier operation with an asynchronous one that receives the token of the
+        /// run. An operation that ends normally despite a canceled token counts as completed.
+        /// </summary>
+        public void SetCancelableOperation(Func<IOperationNotifier, CancellationToken, Task> operation) =>
+            _operation = async (notifier, token) =>
+            {
+                try
+                {
+                    await operation(notifier, token).ConfigureAwait(false);
+                }
+                // Without a request on the token of the run, the exception comes from something
+                // else, such as a timeout inside the operation, and is an ordinary failure.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    _wasCanceled = true;
+                    throw;
+                }
+            };
+
         /// <remarks>Always assumes that there is no error that should be retrieved in some way.</remarks>
         public async Task<IOperationState> SafelyRunOperationAsync(CancellationToken token, IBasicLogger logger)
         {
             // Cleared only by the exception callback, so a run that throws nothing counts as
             // successful.
             var isSuccessful = true;
+            // Describes the latest run only, so it is reset when the notifier is run again.
+            _wasCanceled = false;
             await ExceptionHelper.SafeLoggedHandlerAsync(logger, () => UnsafeHandler(token), ex =>
             {
                 isSuccessful = false;
@@ -139,24 +191,26 @@
 
                 return isSuccessful;
             }, (Func<Exception, string>)null, false).ConfigureAwait(false);
-            // A State set during the run, including by cancellation, takes precedence over the
-            // flag computed here.
-            return State ?? new DefaultOperationState(isSuccessful);
+            // A State set during the run, including by cancellation before the start, takes
+            // precedence over the flags computed here. Cancellation midway sets no State, so it
+            // cannot affect a later run.
+            return State ?? new DefaultOperationState(isSuccessful && !_wasCanceled);
         }
 
         private Task UnsafeHandler(CancellationToken token)
         {
-            // Cancellation is checked only before starting. The operation is not run, and State is
-            // marked failed so SafelyRunOperationAsync returns it.
+            // When canceled before starting, the operation is not run, and State is marked failed
+            // so SafelyRunOperationAsync returns it. Later on, only a cancelable operation can react.
             if (token.IsCancellationRequested)
             {
+                _wasCanceled = true;
                 State = new DefaultOperationState(false);
                 return Task.FromCanceled(token);
             }
 
-            // SetOperation must have been called first, because the parameterless constructor
-            // leaves no operation.
-            return _operation(this);
+            // SetOperation or SetCancelableOperation must have been called first, because the
+            // parameterless constructor leaves no operation.
+            return _operation(this, token);
         }
 
 
@@ -176,6 +230,12 @@
         /// Created empty and never filled here. Callers add sub-operations to this list directly.
         /// </summary>
         public IList<IOperationNotifier> SubOperations => _subOperations;
+
+        /// <summary>
+        /// True if the latest run was canceled through its token: before starting for any
+        /// operation, or midway for one that receives the token.
+        /// </summary>
+        public bool WasCanceled => _wasCanceled;
 
         #region Properties used for current operations only
         public OperationGroup Group => _group;
